The aggregate-matching rules in the exception helpers are written out five times over. They also disagree with each other. `IsCanceledException` looks only one level into an `AggregateException`, so a cancellation wrapped in a nested aggregate reads as "not canceled". The `IsExceptionOfType` overloads drop the `allMatches` flag as soon as they recurse, so nested aggregates are judged with "any" even when "all" was asked for.

I want one consistent rule applied at every level. I also want that rule offered as a public predicate-based check named `Matches`, so callers can test conditions beyond plain type checks without hand-walking aggregates.

Today there are six methods that answer "does this exception, or whatever an aggregate wraps, satisfy a condition". The five `IsExceptionOfType` overloads all have the same shape. They test the exception against the type list. If that fails and the exception is an `AggregateException`, they run `All` or `Any` over `InnerExceptions`, depending on `allMatches`, and recurse into the same overload for each inner item. `IsCanceledException` has the same idea, but it keeps its own copy that does not recurse. The only thing that differs between these bodies is the test applied to a single exception. That is exactly the part a predicate can stand for.

The duplication hides two inconsistencies. The first is in the recursive call inside every `IsExceptionOfType` overload, for example `IsExceptionOfType<T>(e)`. That call omits `allMatches`, so it falls back to the default of `false`. The top-level aggregate honours "all", but every nested aggregate below it is judged with "any". Take `Aggregate(InvalidOperationException, Aggregate(InvalidOperationException, ArgumentException))` and ask `IsExceptionOfType<InvalidOperationException>(allMatches: true)`. The outer `All` sees a match for the first item. For the second item it asks the nested aggregate with the default flag, and `Any` finds the inner `InvalidOperationException`. The answer is `true`, even though one wrapped exception is an `ArgumentException`. The summary promises that "with allMatches, every inner exception must match" and that nested aggregates are checked recursively. The current result is not what a caller reading that summary would expect.

The second inconsistency is `IsCanceledException`. Its own comment admits that only one aggregate level is inspected. For `Aggregate(Aggregate(OperationCanceledException))`, the outer test fails and the aggregate branch runs `All` over one item. That item is an `AggregateException`, which is neither `TaskCanceledException` nor `OperationCanceledException`, so the result is `false`. Nested aggregates are common when tasks that already faulted with an aggregate are awaited through `Task.WhenAll` or `.Wait()`. So a genuinely cancelled operation can be treated as a failure, while `IsExceptionOfType<OperationCanceledException>(allMatches: true)` on the same object would answer `true`.

My plan is to write the aggregate walk once, in a private `MatchesCore(Exception, Func<Exception, bool>, bool)`. It applies the predicate to the exception. If that fails and the exception is an aggregate, it applies `All` or `Any` over `InnerExceptions`, and each recursive call passes the same predicate and the same `allMatches`. Carrying the flag down is the fix for the first inconsistency. Each `IsExceptionOfType` overload then becomes a single `return MatchesCore(exception, e => e is T1 || ..., allMatches);`. The type tests inside the lambdas are the same expressions the overloads test today, so a non-aggregate exception gets exactly the same answer as before.

`IsCanceledException` becomes `MatchesCore` with the existing cancellation test and `allMatches: true`. Its current semantics require every inner exception to be a cancellation, so "all" is the right mode. I keep the predicate as `e is TaskCanceledException || e is OperationCanceledException`, word for word, rather than simplifying it. That keeps the change about structure and nesting, not about which exception types count. With the rewrite, the nested example above recurses into the inner aggregate, finds `OperationCanceledException`, and returns `true`. I have to rewrite the two comments inside that method, because the "only one level" remark becomes false. The empty-aggregate remark still holds, since `All` over an empty sequence is `true`.

I also want the walk exposed publicly as `Matches(this Exception exception, Func<Exception, bool> predicate, bool allMatches = false)`. Callers who need a condition beyond a type list currently have to reimplement the aggregate traversal themselves, and they would probably reproduce the same flag-dropping slip. Examples are an `OperationCanceledException` tied to a particular token, or an `IOException` with a specific `HResult`. The public method checks the predicate for null and throws `ArgumentNullException`, then delegates to `MatchesCore`. That way the check runs once, not on every recursion step. The typed overloads call `MatchesCore` directly, because their lambdas are never null.

I considered adding a `Func` parameter to the existing generic overloads instead of introducing a new name. That would make `IsExceptionOfType` mean something other than a type check. It would also risk overload confusion with the `bool allMatches` optional parameter. A separate, plainly named extension avoids both.

I also considered making the typed overloads call each other, for example `<T1, T2>` built from two `<T>` calls joined with `||`. That does not work for "all" mode. An aggregate holding one `T1` and one `T2` should pass `All` for the pair, but neither single-type check would pass on its own. The predicate has to combine the types per element, which is what the lambdas do.

There are some edge cases. A `null` exception is possible when someone calls the extension on a null reference. Today `exception is T` gives `false` and the aggregate branch is skipped. With the new code the predicate receives `null`, the type-test lambdas also give `false`, and nothing changes. A user predicate passed to `Matches` could dereference the argument, so the doc comment should make clear that the predicate sees the exception itself. The contents of `InnerExceptions` are never null, because `AggregateException` rejects null entries on construction, so recursion never hands `null` to a user predicate on its own.

Empty aggregates follow `All`/`Any` semantics at every level. An empty aggregate gives `true` with `allMatches` and `false` without. The summaries on the single-type overload already say this, and the new `Matches` documentation repeats the rule. There is one caller-visible change here. In "all" mode, a nested empty aggregate used to be judged with `Any` and so counted as a non-match. Now it counts as a match, consistent with the top level. When `T` is `AggregateException` itself, the predicate matches the aggregate before its contents are examined, just as the current `exception is T` test does. That case is unchanged.

`TryGetExceptionOfType` stays as it is. It returns the first depth-first match and has no "all" mode, so it does not share the flag bug. Folding it into `MatchesCore` would need a second code path for capturing the result. The `TryOrDefault` methods are untouched as well. Their existing uses, such as `TryOrDefault(() => 1, 0, errors.Add)` returning `1` and `TryOrDefault(Fail, -1, errors.Add)` returning `-1` with the error recorded, keep working exactly as now.

The lambdas in the typed overloads capture nothing. They are static per generic instantiation, so the compiler caches them, and the rewrite adds no per-call delegate allocation in those overloads. The `All`/`Any` calls allocate only when an aggregate is actually inspected, just as they do now.

Tests should pin down the nesting cases in both directions. `IsExceptionOfType<InvalidOperationException>(allMatches: true)` on `Aggregate(InvalidOperationException, Aggregate(InvalidOperationException, ArgumentException))` is now `false`, and it stays `true` without the flag. `IsCanceledException` on `Aggregate(Aggregate(OperationCanceledException))` is now `true`, but stays `false` when a nested aggregate contains an `InvalidOperationException`. `Matches` should return `true` for a predicate on `HResult` that is satisfied only inside a nested aggregate, and it should throw `ArgumentNullException` for a null predicate. Existing tests for flat aggregates and non-aggregate exceptions should pass unchanged, which confirms the per-exception type tests are the same as before.

@@ -76,20 +76,12 @@
         [Pure]
         public static bool IsCanceledException(this Exception exception)
         {
-            // Only one AggregateException level is inspected, so a nested AggregateException makes
-            // the result false.
-            var result = exception is TaskCanceledException || exception is OperationCanceledException;
-
-            if (result is false && exception is AggregateException aggregateException)
-            {
-                // All inner exceptions must be cancellations. An aggregate with no inner
-                // exceptions yields true.
-                result = aggregateException
-                    .InnerExceptions
-                    .All(e => e is TaskCanceledException || e is OperationCanceledException);
-            }
-
-            return result;
+            // Nested aggregates are inspected recursively. All inner exceptions at every level must
+            // be cancellations, and an aggregate with no inner exceptions yields true.
+            return MatchesCore(
+                exception,
+                e => e is TaskCanceledException || e is OperationCanceledException,
+                allMatches: true);
         }
 
         /// <summary>
@@ -131,16 +123,7 @@
         public static bool IsExceptionOfType<T>(this Exception exception, bool allMatches = false)
             where T : Exception
         {
-            var result = exception is T;
-
-            if (result is false && exception is AggregateException aggregate)
-            {
-                result = allMatches
-                    ? aggregate.InnerExceptions.All(e => IsExceptionOfType<T>(e))
-                    : aggregate.InnerExceptions.Any(e => IsExceptionOfType<T>(e));
-            }
-
-            return result;
+            return MatchesCore(exception, e => e is T, allMatches);
         }
 
         /// <summary>
@@ -151,16 +134,7 @@
             where T1 : Exception
             where T2 : Exception
         {
-            var result = exception is T1 || exception is T2;
-
-            if (result is false && exception is AggregateException aggregate)
-            {
-                result = allMatches
-                    ? aggregate.InnerExceptions.All(e => IsExceptionOfType<T1, T2>(e))
-                    : aggregate.InnerExceptions.Any(e => IsExceptionOfType<T1, T2>(e));
-            }
-
-            return result;
+            return MatchesCore(exception, e => e is T1 || e is T2, allMatches);
         }
 
         /// <summary>
@@ -172,16 +146,7 @@
             where T2 : Exception
             where T3 : Exception
         {
-            var result = exception is T1 || exception is T2 || exception is T3;
-
-            if (result is false && exception is AggregateException aggregate)
-            {
-                result = allMatches
-                    ? aggregate.InnerExceptions.All(e => IsExceptionOfType<T1, T2, T3>(e))
-                    : aggregate.InnerExceptions.Any(e => IsExceptionOfType<T1, T2, T3>(e));
-            }
-
-            return result;
+            return MatchesCore(exception, e => e is T1 || e is T2 || e is T3, allMatches);
         }
 
         /// <summary>
@@ -194,16 +159,7 @@
             where T3 : Exception
             where T4 : Exception
         {
-            var result = exception is T1 || exception is T2 || exception is T3 || exception is T4;
-
-            if (result is false && exception is AggregateException aggregate)
-            {
-                result = allMatches
-                    ? aggregate.InnerExceptions.All(e => IsExceptionOfType<T1, T2, T3, T4>(e))
-                    : aggregate.InnerExceptions.Any(e => IsExceptionOfType<T1, T2, T3, T4>(e));
-            }
-
-            return result;
+            return MatchesCore(exception, e => e is T1 || e is T2 || e is T3 || e is T4, allMatches);
         }
 
         /// <summary>
@@ -217,13 +173,45 @@
             where T4 : Exception
             where T5 : Exception
         {
-            var result = exception is T1 || exception is T2 || exception is T3 || exception is T4 || exception is T5;
+            return MatchesCore(
+                exception,
+                e => e is T1 || e is T2 || e is T3 || e is T4 || e is T5,
+                allMatches);
+        }
+
+        /// <summary>
+        /// Tests the <paramref name="exception"/> itself against <paramref name="predicate"/>. When it
+        /// does not match and is an AggregateException, its inner exceptions are tested instead,
+        /// recursing into nested aggregates with the same <paramref name="allMatches"/> rule at every
+        /// level. With allMatches, every inner exception must match, and an empty aggregate gives true.
+        /// Otherwise one match is enough, and an empty aggregate gives false.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <param name="predicate">Condition an exception has to satisfy; it receives the exception itself.</param>
+        /// <param name="allMatches">Whether every inner exception of an aggregate has to match.</param>
+        /// <returns>
+        ///   <c>true</c> if the <paramref name="exception"/> or, for an aggregate, its inner exceptions satisfy the predicate; otherwise, <c>false</c>.
+        /// </returns>
+        [Pure]
+        public static bool Matches(this Exception exception, Func<Exception, bool> predicate, bool allMatches = false)
+        {
+            if (predicate is null)
+            {
+                throw new ArgumentNullException(nameof(predicate));
+            }
+
+            return MatchesCore(exception, predicate, allMatches);
+        }
+
+        private static bool MatchesCore(Exception exception, Func<Exception, bool> predicate, bool allMatches)
+        {
+            var result = predicate(exception);
 
             if (result is false && exception is AggregateException aggregate)
             {
                 result = allMatches
-                    ? aggregate.InnerExceptions.All(e => IsExceptionOfType<T1, T2, T3, T4, T5>(e))
-                    : aggregate.InnerExceptions.Any(e => IsExceptionOfType<T1, T2, T3, T4, T5>(e));
+                    ? aggregate.InnerExceptions.All(e => MatchesCore(e, predicate, allMatches))
+                    : aggregate.InnerExceptions.Any(e => MatchesCore(e, predicate, allMatches));
             }
 
             return result;
